The bomb effect always takes the table logo as the top of its flight, so a thrown bomb cannot arc above the spot it lands on. Let a designer optionally choose a different scene object as the top, per effect. Effects left unconfigured must fly exactly as today.

Start resolves three anchors, boardLogo, dian1 and dian2, and the comment there says that both scene branches look up the same path. All three therefore end up as one transform. The separate fields suggest that the landing point and the top of the arc were meant to differ, but nothing in the setup lets them. If the logo sits at height 100, dian1 and dian2 are also at 100, and the rise has no headroom above the landing spot.

I want the top to be configurable while boardLogo stays the landing target. A public Transform would be the obvious inspector field, but the effect is probably spawned from a prefab, and a prefab asset cannot hold a reference to an object in a scene. The logo is already found by scene path, so an optional path in the same form fits better. One string is enough: dian1 serves myBomb and dian2 serves the side bombs, and a single object carries only one of those names, so I can point both at the chosen object.

The default is an empty string, which skips the extra lookup and leaves the three anchors as they are now. With the logo at 100 and a peak object at 400, dian1.position.y and dian2.position.y become 400 while boardLogo stays at 100. A path that finds nothing keeps the logo instead of throwing, because the same effect may run in PZ_3D and in other scenes, and only some of them may contain the peak object. GameObject.Find also ignores inactive objects, so a disabled peak falls back in the same way.

The override has to come after both branches, or their assignments would overwrite it. The existing comment about the shared transform needs to say that this is only the starting state. A test should pin down three cases: an empty path and an unknown path both leave dian1 and dian2 on the logo, and a valid path moves those two but not boardLogo. The curves were probably tuned against the logo's height, so whoever sets a peak should check how the arc looks.

@@ -33,13 +33,19 @@
         Transform dian2;
 
         private Transform boardLogo;
+
+        /// <summary>
+        /// Optional scene path of the object whose height marks the top of the flight. When it is
+        /// empty or finds nothing, the logo is used.
+        /// </summary>
+        public string peakPath = "";
         
         // Start is called before the first frame update
         void Start()
         {
-            // Both branches look up the same path, so boardLogo, dian1 and dian2 are the same
-            // transform. If the path is missing, Find returns null and the .gameObject access
-            // throws.
+            // Both branches look up the same path, so boardLogo, dian1 and dian2 start out as the
+            // same transform; peakPath can replace dian1 and dian2 afterwards. If the logo path is
+            // missing, Find returns null and the .gameObject access throws.
             if (SceneManager.GetActiveScene().name == "PZ_3D")
             {
                 boardLogo = GameObject.Find("zuoyi/tableboard/logo").gameObject.transform;
@@ -51,6 +57,17 @@
                 boardLogo = GameObject.Find("zuoyi/tableboard/logo").gameObject.transform;
                 dian1 = GameObject.Find("zuoyi/tableboard/logo").gameObject.transform;
                 dian2 = GameObject.Find("zuoyi/tableboard/logo").gameObject.transform;
+            }
+
+            // dian1 is the top of myBomb's flight and dian2 the top for the side bombs.
+            if (!string.IsNullOrEmpty(peakPath))
+            {
+                var peak = GameObject.Find(peakPath);
+                if (peak != null)
+                {
+                    dian1 = peak.transform;
+                    dian2 = peak.transform;
+                }
             }
 
             nowPos = this.transform.position;
